The pivot data source tags give a page no way to state how the pivot is sorted or filtered when it first loads. An author can set the type, axes, measures, transport and schema, but must then call the client data source from script, which usually costs a second request.

Let both pivot data source tags accept one initial sort through `sort-field` and `sort-dir`, and one initial filter through `filter-field`, `filter-operator` and `filter-value`. Direction defaults to ascending and operator to equality, in any letter case. An incomplete sort or filter is left out, and tags without these attributes render as today.

The base class collects what a pivot data source tag knows and turns it into the settings the client constructor receives. Its summary names the parts: the type, the axes, the measures, the transport and the schema with its cube. Nothing there says how the data is ordered or narrowed at the start, and the bindable properties do not either. Type is a plain string a page can set as an attribute, while the neighbouring Columns, Transport and Schema are marked HtmlAttributeNotBound and are filled in by child tags.

The client side already has a place for this. The Kendo pivot data source builds on the ordinary data source, which takes `sort` and `filter` options and applies them to its first read. So the gap is only in the server tags: the option exists where the script runs, but the markup cannot reach it. A page that wants its regions descending on load has to find the data source in script and call it after construction, and by then the first read has probably gone out.

I want this in the base class rather than in the two concrete tags. PivotDataSourceTagHelper passes Serialize() straight into `new kendo.data.PivotDataSource(...)`, and PivotDataSourceV2TagHelper ends its own override by returning base.Serialize(). Settings written in the base therefore reach both without either being touched. Doing it in each derived class would mean the same properties and defaults twice.

The file's own pattern suggests another route: child tags for sort and filter that register themselves with the parent, the way PivotDataSourceSchemaSettingsTagHelper sets Schema. That fits structured settings such as the schema, but a sort is two short strings and a filter is three. It would also need new tag classes for little gain. Plain attributes beside `type` are lighter to write, and they do not rule out child tags later if several descriptors are ever needed.

That does limit the feature to one sort and one filter, and I accept it. The client accepts either a single descriptor or an array for both options. I emit a list with one entry, because rows already go out as a list of serialized dictionaries, so the initializer is given a shape very close to one it handles now. It also means that supporting more descriptors later would not change the form of the output.

The direction needs a default that is actually written out. The client data source discards a sort descriptor that has no direction, as far as I know, so sending only a field would look accepted and do nothing. With `sort-field="Region"` and no direction, the tag should send field "Region" and dir "asc". The operator gets the same treatment: if it is missing, "eq" is written explicitly, so the meaning does not rest on whatever the transport assumes for an absent operator.

Letter case matters as well. The client's direction and operator names are lower case, while someone writing Razor may well type `Descending`-style casing such as `sort-dir="DESC"` or `filter-operator="StartsWith"`. I lower both with the invariant culture, so those become "desc" and "startswith" and do not depend on the server's locale. Field names and filter values must not be altered, since a dimension name or a member caption may be case-sensitive. I do not validate the words against a fixed list: the client owns that vocabulary, and Type is likewise just a string.

Incomplete input needs a clear rule. A direction without a field means nothing, so no sort is written. A filter needs both a field and a value, and an operator on its own is ignored. I treat an empty value like a missing one, because a Razor expression that evaluates to null inside a string attribute probably arrives as an empty string. A page that binds the filter to an optional model property then gets no filter when the property is unset, instead of a pivot narrowed to members with a blank caption. The cost is that a deliberate match on an empty caption cannot be expressed this way, which seems the right trade for a pivot.

As an example, take a tag with `type="xmla"`, `sort-field="[Geography].[City]"`, `sort-dir="DESC"`, `filter-field="[Geography].[City]"` and `filter-value="Paris"`. Today those four extra attributes have no property on the base class to bind to, and nothing in the serialization near the measures and transport writes a sort or a filter. Afterwards the settings gain a `sort` list holding field "[Geography].[City]" and dir "desc", and a `filter` list holding the same field, operator "eq" and value "Paris".

A second example shows the incomplete case. With `filter-field="Region"`, `filter-operator="contains"` and `filter-value=""`, the settings get no `filter` key at all, just as if none of the three had been given. If the value becomes "North", the single descriptor carries "Region", "contains" and "North".

For existing pages the result has to stay identical. Both keys are written only when a descriptor exists, so a tag that uses none of the attributes gets no `sort` or `filter` from this code, not even an empty list. The sort goes in between the rows and the measures, and the filter between the measures and the transport; the blocks that are already there keep their conditions and their relative order.

The class summary has to change with this, because it lists what the base holds and would otherwise be incomplete. Each new property also gets a short comment giving its attribute's meaning, its default where it has one, and when it is ignored, since that is probably what an author sees in the editor.

Tests should pin the serialized dictionary rather than the rendered script. I would cover a field alone giving "asc", an upper-case direction being lowered, a direction alone giving no `sort` key, a filter without an operator giving "eq", and an empty filter value giving no `filter` key. One further case should confirm that neither key appears when no attribute is set, and one through the V2 tag should confirm that it inherits the behaviour. It is still worth checking in a browser that the V2 client data source honours both options on its first read.

@@ -7,12 +7,16 @@
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
     /// <summary>
-    /// The base of the pivot data source tags: the type, and what the child tags hand it (the
-    /// columns and rows axes, the measures, the transport and the schema with its cube). Nested in
-    /// a pivot widget bound to it, it writes nothing itself.
+    /// The base of the pivot data source tags: the type, the initial sort and filter, and what the
+    /// child tags hand it (the columns and rows axes, the measures, the transport and the schema
+    /// with its cube). Nested in a pivot widget bound to it, it writes nothing itself.
     /// </summary>
     public abstract class PivotDataSourceBaseTagHelper : TagHelperBase
     {
+        private const string DefaultSortDir = "asc";
+
+        private const string DefaultFilterOperator = "eq";
+
         protected PivotDataSourceBaseTagHelper(IKendoHtmlGenerator generator)
             : base(generator)
         {
@@ -25,6 +29,16 @@
         /// The client type, e.g. "xmla".
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// The field the data is initially sorted by. Without it there is no initial sort.
+        /// </summary>
+        public string SortField { get; set; }
+
+        /// <summary>
+        /// The direction of the initial sort, "asc" (the default) or "desc".
+        /// </summary>
+        public string SortDir { get; set; }
 
         [HtmlAttributeNotBound]
         public PivotDataSourceColumnsTagHelperCollection Columns { get; set; }
@@ -40,6 +54,21 @@
 
         [HtmlAttributeNotBound]
         public PivotDataSourceSchemaSettingsTagHelper Schema { get; set; }
+
+        /// <summary>
+        /// The field the data is initially filtered by. Ignored without a filter value.
+        /// </summary>
+        public string FilterField { get; set; }
+
+        /// <summary>
+        /// The client operator of the initial filter, e.g. "contains". The default is "eq".
+        /// </summary>
+        public string FilterOperator { get; set; }
+
+        /// <summary>
+        /// The value of the initial filter. When it is empty there is no initial filter.
+        /// </summary>
+        public string FilterValue { get; set; }
 
         /// <summary>
         /// Registers under the base type too, where the shared child tags (transport, schema) look it up.
@@ -89,6 +118,12 @@
                 settings["rows"] = Rows.Select(r => r.Serialize()).ToList();
             }
 
+            var sort = SerializeSort();
+            if (sort != null)
+            {
+                settings["sort"] = new List<IDictionary<string, object>> { sort };
+            }
+
             if (Measures != null)
             {
                 var measures = Measures.Serialize();
@@ -96,6 +131,12 @@
                 {
                     settings["measures"] = measures;
                 }
+            }
+
+            var filter = SerializeFilter();
+            if (filter != null)
+            {
+                settings["filter"] = new List<IDictionary<string, object>> { filter };
             }
 
             if (Transport != null)
@@ -118,5 +159,34 @@
 
             return settings;
         }
+
+        private IDictionary<string, object> SerializeSort()
+        {
+            if (string.IsNullOrEmpty(SortField))
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>
+            {
+                ["field"] = SortField,
+                ["dir"] = string.IsNullOrEmpty(SortDir) ? DefaultSortDir : SortDir.ToLowerInvariant()
+            };
+        }
+
+        private IDictionary<string, object> SerializeFilter()
+        {
+            if (string.IsNullOrEmpty(FilterField) || string.IsNullOrEmpty(FilterValue))
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>
+            {
+                ["field"] = FilterField,
+                ["operator"] = string.IsNullOrEmpty(FilterOperator) ? DefaultFilterOperator : FilterOperator.ToLowerInvariant(),
+                ["value"] = FilterValue
+            };
+        }
     }
 }
